Registering a chart after bursts or steps already exist leaves that chart blank. It only gets bands for items added afterwards, or after a full Rebuild of the project tree. A chart added late, for example one reopened or created on demand, should show the same burst and step bands as the charts already registered, including the current highlight, without a rebuild.

Right now AddChart only appends the plotter to plotterList. The bands for a burst or step are made in AddBurst and AddStep, which loop over plotterList once, when the item is added. A chart registered later therefore never gets a VerticalRange for items that are already in burstList or stepList. The doc comment on AddChart admits this and points to Rebuild as the workaround. But Rebuild throws every band away and walks the whole tree again just to fill one chart. It also drops the highlight state, because Clear removes the entries that highlightedPi points to.

I want AddChart to fill the new chart itself. After adding the plotter, it walks both maps and creates one band per entry on the new chart only. Each band goes into that entry's existing UIProjectItem.charts list, so UpdateBurst, UpdateStep, RemoveBurst, RemoveStep and the highlight code handle it like any other band. The band is built the same way AddBurst and AddStep build theirs: CreateRangeAdorner, then AddToPlotter, then widen Value2 by Width. That gives the same geometry and the inactive colours for the item's kind. I put those three steps in a small helper that takes a ProjectRangeViewModel, since that is the key type of both dictionaries and already has Start and Width. I leave AddBurst and AddStep as they are to keep the change narrow. Calling Rebuild from AddChart would also work, but it needs a tree root that this class does not hold, and it would disturb every other chart.

The highlight needs its own step. A new band always starts with inactive colours. If highlightedPi is set, I cast it to ProjectTreeItemViewModel and call SetHighlightPi again. That recolours every band of the item with the active brushes, including the new one, and writes the same value back into highlightedPi. The helper skips a null UIProjectItem, the same way RemoveBurst tolerates one. The selection is left out. Once RemoveSelection has run, selectionAdorner still exists, so the class cannot tell whether a selection is showing, and it does not keep the bounds outside the bands. The plotterList comment therefore has to say that items are copied to late charts but the selection is not. The AddChart comment needs the same fix.

Example: a burst with Start 100 and Width 20 is added while only the main chart is registered, and then the auxiliary chart is added. Today the auxiliary chart shows nothing, and the burst's entry holds one band. With the new code the auxiliary chart gets a band from 100 to 120, and the entry holds two bands. A later UpdateBurst with Start 150 moves both to 150..170. If that burst was highlighted, the new band gets ColorBurstFillActive and ColorBurstBorderActive.

In the setup code the manager is new and its three charts are registered before any item exists, so both maps are empty and AddChart behaves as before. A test should register one chart, add a burst and a step, register a second chart, and then check that each entry holds two bands with matching Value1 and Value2 and that the highlighted item's new band carries the active brushes. Registering the same plotter twice already duplicates bands for new items, and it will now duplicate them for existing items as well. That stays consistent.

@@ -18,8 +18,8 @@
     class ChartAdornerManager
     {
         /// <summary>
-        /// Charts that receive new bands; only charts present at the time an item or selection is
-        /// added get a band for it.
+        /// Charts that receive bands; a chart registered later also gets bands for the bursts and
+        /// steps already known, but only charts present when a selection is added get a band for it.
         /// </summary>
         List<Plotter> plotterList;
         /// <summary>
@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Null is ignored; the chart only gets bands for items added from now on, or after the
-        /// next Rebuild.
+        /// Null is ignored; the chart gets bands for every burst and step already known, with the
+        /// current highlight, and for items added from now on. The selection is not copied.
         /// </summary>
         public void AddChart(Plotter plotter)
         {
@@ -92,6 +92,27 @@
                 return;
 
             plotterList.Add(plotter);
+
+            foreach (KeyValuePair<ProjectRangeViewModel, UIProjectItem> entry in burstList)
+                AddRangeToChart(plotter, entry.Key, entry.Value);
+            foreach (KeyValuePair<ProjectRangeViewModel, UIProjectItem> entry in stepList)
+                AddRangeToChart(plotter, entry.Key, entry.Value);
+
+            // New bands start inactive, so the highlighted item is restyled on all its bands.
+            ProjectTreeItemViewModel highlighted = highlightedPi as ProjectTreeItemViewModel;
+            if (highlighted != null)
+                SetHighlightPi(highlighted);
+        }
+
+        void AddRangeToChart(Plotter plotter, ProjectRangeViewModel range, UIProjectItem pi)
+        {
+            if (pi == null)
+                return;
+
+            VerticalRange adorner = CreateRangeAdorner(range);
+            adorner.AddToPlotter(plotter);
+            adorner.Value2 += range.Width;
+            pi.charts.Add(adorner);
         }
 
         public void RemoveChart(Plotter plotter)
